On the title screen, a player who moves an existing account over and gets one character of the transfer code wrong, or mistypes the mail address or password, sees the failure result and is then dropped back at the main menu. To try again they have to start the account transfer from the beginning. After a failed attempt, the same entry dialog should come up again so the player can correct the input straight away. This should hold for both ways of transferring. Cancelling the entry dialog must still lead back to the main menu, and a successful transfer must end there as it does now.

The Migrate phase offers two ways to bring an account over, and both have the same shape. In the CodeInheritTap branch the InheritInput dialog runs once, an if on m_UIDialog.Result guards the attempt, and ExecMigrateResult(result) reports how it went. The branch for m_UIDialog.FgGInheritTap does the same with the mail address and password, passing m_Network.Result straight to ExecMigrateResult. After either one, control falls through to the assignment of ePhase.Main. Nothing on that path looks at whether the attempt worked, so a failure and a success leave the phase identically.

That suits a success, because the transfer is finished. It is awkward for a failure, because the likeliest cause is a typing slip and the natural next step is to type again. The player is instead returned to the menu and has to reopen the transfer and probably pass its opening dialogs once more before reaching the entry field. The need is therefore narrow: after a failed result, return to the entry dialog the player has just used, and leave the phase only on success or on cancel.

The smallest way to express that is to turn each guarding if into a while on the same m_UIDialog.Result. The body makes the attempt and reports it, breaks out when the outcome is true, and otherwise runs the same entry dialog again so that the condition is tested against the player's new answer. Cancelling needs no extra handling, since a false Result ends the loop just as it skips the if today. The break sits inside the while, so it leaves only that loop and not the surrounding switch case, and the assignment to ePhase.Main still follows.

I considered leaving m_Phase at Migrate after a failure, so that the outer machine would run the case again. That is less code, but it restarts the whole transfer, which is the very detour I want to remove. I also considered a shared coroutine for both ways. The two differ in the dialog type, in the request and its arguments, and in the length check that only the code path has, so a common helper would need more plumbing than the few repeated lines cost.

Take a 7-character code, followed by a cancel. Today the length check reports failure without a request, the result is shown, and the phase becomes Main. With the loop, the failure is shown in the same way, InheritInput opens again, and the cancel makes Result false, so the phase then becomes Main. If the player instead corrects the entry to 8 characters and the server accepts it, result is true, the success is shown once, and the break leads to Main with no further dialog.

In the mail address branch I copy m_Network.Result into a local before reporting it. The value is needed twice, once for ExecMigrateResult and once for deciding whether to stop, and between those two reads the coroutine waits for the player. Holding the outcome of this particular request in a local means the message and the decision cannot disagree, whatever else touches the network manager in the meantime. It also makes the branch read like the code branch, which already works with a local named result.

The loop cannot spin by itself, because every further round waits on the entry dialog. If the server is unreachable the player sees the failure each time and can cancel. Reopening depends on execute setting Result afresh on each run; the present code probably relies on that already, since it runs the dialog object repeatedly and reads Result after most of those runs. Whether the fields keep the earlier text is up to the dialog, and should be checked on a device.

The comment above the return to Main says that a failure goes there directly, so it has to be reworded. The scene waits for execute to finish and then reads Exit, and neither the signature nor that flag is touched. A test with a scripted dialog should pin down three sequences for each way: success on the first attempt opens the entry dialog once, failure then success opens it twice, and failure then cancel opens it twice and ends in Main.

@@ -262,7 +262,10 @@
 							{
 								yield return cGameManager.StartCoroutine( m_UIDialog.execute( cPrefabControllerTitleUIDialog.eType.InheritInput ) );
 								
-								if( m_UIDialog.Result ) 
+								// Repeats until a code is accepted or the input dialog is
+								// cancelled, so a mistyped code can be corrected without
+								// starting again from the main menu.
+								while( m_UIDialog.Result ) 
 								{
 									// The code length is checked locally first; a code of any
 									// length other than 8 skips the request and reports failure.
@@ -275,25 +278,49 @@
 										result = m_Network.Result;
 									}
 									yield return cGameManager.StartCoroutine(ExecMigrateResult(result));
+									
+									// This break leaves only the retry loop; the phase still
+									// returns to Main below.
+									if( result ) 
+									{
+										break;
+									}
+									
+									// Opens the same dialog again; its Result decides whether
+									// another attempt is made.
+									yield return cGameManager.StartCoroutine( m_UIDialog.execute( cPrefabControllerTitleUIDialog.eType.InheritInput ) );
 								}
 							}
 							else if( m_UIDialog.FgGInheritTap ) 
 							{
 								yield return cGameManager.StartCoroutine( m_UIDialog.execute( cPrefabControllerTitleUIDialog.eType.FgGInheritInput ) );
 								
-								if( m_UIDialog.Result )
+								// Repeats in the same way as the code input above.
+								while( m_UIDialog.Result )
 								{
 									// Sends the mail address and password entered in the FgGID
 									// dialog and reports the server's result.
 									yield return cGameManager.StartCoroutine(m_Network.RequestFgGIDMigrate(m_UIDialog.MailAddress, m_UIDialog.Password));
-									yield return cGameManager.StartCoroutine(ExecMigrateResult(m_Network.Result));
+									
+									// Kept in a local so that the message shown and the decision
+									// to retry rest on the same outcome.
+									bool result = m_Network.Result;
+									yield return cGameManager.StartCoroutine(ExecMigrateResult(result));
+									
+									if( result ) 
+									{
+										break;
+									}
+									
+									yield return cGameManager.StartCoroutine( m_UIDialog.execute( cPrefabControllerTitleUIDialog.eType.FgGInheritInput ) );
 								}
 							}
 						}
 						
-						// Every Migrate path, whether it succeeds, fails or is cancelled, returns
-						// to Main; a successful one leaves m_MigrateFlag set for the later SingIn
-						// phase.
+						// Every Migrate path ends by returning to Main. A successful one leaves
+						// m_MigrateFlag set for the later SingIn phase; a failed one reopens its
+						// input dialog first and gets here only once that dialog is cancelled or
+						// a later attempt succeeds.
 						m_Phase = ePhase.Main;
 						break;
 					case ePhase.Clear:
